When the combat statistics recorder rejects a roster, the error only says "Invalid statistics roster". It does not say which match it was, or whether the roster was too large or had a repeated client id. Damage and healing whose source ids were invalid or arrived after the source cap was reached are folded into "other" without any trace. Both should be diagnosable, so lost attribution can be noticed and explained.

Begin takes at most MaximumPlayers + 1 roster entries and then runs a single combined check. If the roster is too long, or the distinct client id count differs from the entry count, it throws ArgumentException("Invalid statistics roster"). The rejection itself is right, and it happens before any state is cleared. The problem is that the message is identical for both failures and names no match. Source has a related gap. An empty id, or one longer than 96 characters, becomes "other". Once a player has MaximumSources - 1 sources, a new id is also redirected to "other". Neither case leaves any record, so a snapshot with a large "other" bucket cannot say why that happened.

For Begin, I split the condition into two checks, each with its own message. Both messages keep the "Invalid statistics roster" prefix, so anything that matches on the old text still matches. Both set nameof(roster) as the parameter name. The duplicate check uses GroupBy on the entries already taken, so the roster is still not enumerated a second time, and it reports the first repeated client id and how many times it appears. Callers will notice two things: a longer Message, and ParamName set to "roster". The exception type and the moment it is thrown stay the same. For Source, I considered adding fields to the snapshot. That would change a type that is probably sent over the network, since the room code bounds-checks received snapshots. I keep the diagnostics on the recorder as read-only properties instead: InvalidSourceIds, OverflowSourceIds and LastOverflowSourceId. Begin resets them together with revision.

Edge cases. Source returns early when the recorder is frozen or the actor is unknown, so the counters only count events that were attributed to a roster player. An id that is already "other" because it was invalid should not also count as an overflow. So the overflow branch now requires id != "other". The id it ends up with is the same as before, because setting "other" to "other" changes nothing. A caller that passes "other" explicitly is counted as neither. Revision, the source arrays and Snapshot behave exactly as they do now.

Example: Begin("m1", mode, roster) with nine entries. Today this throws "Invalid statistics roster". Afterwards it throws "Invalid statistics roster for match m1: more than 8 players" with ParamName "roster". If two entries share client 3, the message becomes "... client 3 appears 2 times". A second example: a player already has 127 sources and none of them is "other", and a Hit arrives with id "fireball". Today the damage lands in a newly created "other" bucket, which becomes the 128th entry. That still happens afterwards, but OverflowSourceIds becomes 1 and LastOverflowSourceId becomes "fireball". A Heal with a null id increments InvalidSourceIds only.

Tests should check four things. Both message variants. That a rejected roster still leaves the previous match and its counters untouched. That the counters reset on a new Begin but not on a repeated Begin with the same id. That creating "other" through an invalid id on a full player does not count as an overflow.

@@ -31,10 +31,14 @@
             // Taking one more than the limit is enough to detect an oversized roster without
             // enumerating all of it.
             var list = roster.Take(MaximumPlayers + 1).ToArray();
-            // The check throws before any state is cleared, so a rejected roster leaves the
-            // previous match intact.
-            if (list.Length > MaximumPlayers || list.Select(p => p.clientId).Distinct().Count() != list.Length) throw new ArgumentException("Invalid statistics roster");
+            // The checks throw before any state is cleared, so a rejected roster leaves the
+            // previous match intact. The messages name the match and what was wrong with the
+            // roster.
+            if (list.Length > MaximumPlayers) throw new ArgumentException("Invalid statistics roster for match " + id + ": more than " + MaximumPlayers + " players", nameof(roster));
+            var duplicate = list.GroupBy(p => p.clientId).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null) throw new ArgumentException("Invalid statistics roster for match " + id + ": client " + duplicate.Key + " appears " + duplicate.Count() + " times", nameof(roster));
             players.Clear(); matchId = id; mode = gameMode; frozen = false; revision = 0;
+            InvalidSourceIds = 0; OverflowSourceIds = 0; LastOverflowSourceId = null;
             foreach (var p in list) players.Add(p.clientId, new CombatStatisticsPlayer { clientId = p.clientId, playerId = p.playerId, name = p.name, team = p.team });
         }
         public void Freeze()
@@ -42,17 +46,25 @@
             if (matchId == null || frozen) return;
             frozen = true; revision++;
         }
+        /// <summary>
+        /// Diagnostics since Begin for ids counted under "other" instead of their own entry:
+        /// empty or too long ids, and ids turned away because the source cap was reached. The
+        /// last turned-away id is kept so it can be reported.
+        /// </summary>
+        public long InvalidSourceIds { get; private set; }
+        public long OverflowSourceIds { get; private set; }
+        public string LastOverflowSourceId { get; private set; }
         CombatStatisticsSource Source(ulong? actor, string id)
         {
             CombatStatisticsPlayer player;
             if (frozen || actor == null || !players.TryGetValue(actor.Value, out player)) return null;
             // Empty ids and ids longer than 96 characters are counted under "other".
-            if (string.IsNullOrEmpty(id) || id.Length > 96) id = "other";
+            if (string.IsNullOrEmpty(id) || id.Length > 96) { InvalidSourceIds++; id = "other"; }
             var source = player.sources.FirstOrDefault(s => s.id == id);
             if (source != null) return source;
             // Once 127 sources exist, new ids fall into "other". That bucket is created as the
-            // 128th entry if it is not there yet.
-            if (player.sources.Length >= MaximumSources - 1) id = "other";
+            // 128th entry if it is not there yet. Creating "other" itself is not an overflow.
+            if (player.sources.Length >= MaximumSources - 1 && id != "other") { OverflowSourceIds++; LastOverflowSourceId = id; id = "other"; }
             source = player.sources.FirstOrDefault(s => s.id == id); if (source != null) return source;
             source = new CombatStatisticsSource { id = id }; player.sources = player.sources.Concat(new[] { source }).ToArray(); return source;
         }
